When a video pipe is built or re-initialised with unexpected settings, the parameter object gives nothing to log. A format with no codec throws an exception that does not say whether the input or the output side failed. Fractional frame rates such as 29.97 are silently cut to whole numbers. When two parameter sets differ, there is no way to see which fields changed, or that gop size and pipe name are ignored by equality. Wanted: trace output for these cases, a readable one-line summary and a field-by-field difference listing. None of this may change values, exceptions or equality.

The class is the parameter set for one re-encoding pipe. The constructor maps both stream formats to FFmpeg codec ids and throws `UnknownVideoFormatException` when either maps to `CODEC_ID_NONE`. It clones the two resolutions and stores both frame rates as `(int)` casts of `Fps`. Equality covers codecs, resolutions, frame rates and the global header flag. Gop size, pipe name and the stream infos are left out.

The pipe class relies on this object heavily. It compares `inResolution` against `outResolution` to decide whether to rescale. In `ReInit` it compares old and new `outCodecId`, `outResolution` and `gopGroupSize` to decide whether to recreate the encoder. It also logs with `PipeName` as the only identifier. The parameter object itself cannot describe itself or say how it differs from another instance. So when re-initialisation takes an unexpected path, nobody can tell from the log which setting caused it.

There are three concrete gaps. First, the two format checks in the constructor throw with only `VideoFormat.ToString()` as the argument. The message does not say whether the input or the output side failed, and it gives no context about the other side. The comments there stress that the checks are separate so the exception names the exact format. That helps, but "input" versus "output" is still lost. I do not want to change the exception or its argument, because whatever catches it may rely on its text. So I emit a `Trace.TraceError` just before each `throw`. The input message names the input format only. I deliberately avoid touching `outStreamInfo` there, because if it were null the old code would still have thrown `UnknownVideoFormatException`, and I must not turn that into a `NullReferenceException`. The output message adds the already-computed `inCodecId` for context.

Second, `(int)this.inStreamInfo.Fps` truncates without a word. The pipe class reads `outStreamInfo.Fps` into a `float`, so `Fps` is a float. A camera reporting 29.97 ends up with `inFramerate` 29. Because `inFramerate` and `outFramerate` take part in `==`, two streams at 29.97 and 29.0 compare equal, while the pipe class reads `outStreamInfo.Fps` itself as a float. I keep the cast exactly as it is and add a small static helper that warns when the float and the stored integer differ. The helper formats the float with the invariant culture so the log does not show "29,97" on some machines. Example: an input `Fps` of 29.97 and an output `Fps` of 25 now give one warning, "input frame rate 29.97 is truncated to 29 fps". The stored values stay 29 and 25. `Fps` of exactly 25 produces no output, because 25f equals 25. A NaN `Fps` makes the comparison true, so it warns too, which is the right outcome for a broken value.

Third, there is no summary or difference view. I considered overriding `ToString`. Any caller that already puts the object into a format string, or that relies on the type name, would see different output, and the task says nothing may change for callers. A named method is the safer route. `Describe()` returns one invariant-culture line with the pipe name, both codec ids, both resolutions, both frame rates, the gop size and the global-header flag. It covers the fields equality ignores too, because those are exactly the ones that surprise people. `DescribeDifferences(other)` lists only the fields that differ, in the order `==` checks them. Gop size and pipe name come last and are labelled as ignored by `==`. That makes the class's documented equality rule visible in the log instead of only in a comment.

For the difference listing I reuse the exact comparisons `==` uses. Codec ids and integers use `!=`, and resolutions use their own `!=` operator, as the existing operator comment says. The listing can therefore never claim a difference in a field `==` compares that equality does not see, or the reverse. One helper appends "field: old -> new" with a comma separator, and the result is an empty string when nothing differs. That is easy to test for, and easy for a caller to skip logging on. A null `other` returns a fixed sentence instead of throwing, because this method exists for diagnostics and must not become a failure point itself. The null test uses `Object.Equals(other, null)`, the same idiom the operators use, so it does not go through the overloaded `==`.

Resolutions print as "WxH" from `Width` and `Height`, the same properties the pipe class already passes to the decoder. The resolution helper guards null with `Object.Equals(resolution, null)`, because `Clone` shows that a null resolution is a state this class already accepts. Unlike the `resolution == null` form, this does not depend on whether `VideoResolution`'s operator handles null.

Example for the difference listing: the current parameters have `outResolution` 1280x720 and `gopGroupSize` 25, and the new ones have 640x360 and 50, with everything else the same. Today the only thing one can learn is that `==` is false and that the gop sizes differ by reading the fields by hand. With the new method the result is "outResolution: 1280x720 -> 640x360, gopGroupSize (ignored by ==): 25 -> 50". If only the gop size and pipe name differ, `==` is true, yet the listing still shows both lines. That is precisely the case where a re-init recreates the encoder even though the parameters "are equal".

`Clone` is the other place where a silent inconsistency can hide. It rebuilds through the constructor and then copies every field by hand. If someone later adds a field to equality and forgets the copy, the clone stops comparing equal to its source. I add a `Debug.Assert(result == this, ...)` whose message carries `DescribeDifferences(result)`. `Debug.Assert` is conditional on DEBUG, so in release builds the whole call, including building the message, disappears, and `Clone` behaves exactly as before. This assumes `VideoResolution`'s `==` compares by value. The pipe class uses `inResolution != outResolution` on two separately cloned objects to decide on rescaling, so it probably does. Still, this has to be checked before relying on the assert. I extend the doc comment of `Clone` to mention the debug check.

The class summary gets one added sentence pointing to `DescribeDifferences`, so the equality caveat it already describes comes with its diagnostic counterpart. No existing comment becomes false. The constructor still fails at the same points with the same exceptions, and the frame-rate comments still describe the casts.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own. The pipe class's `log` field belongs to that class and comes from a library this file does not reference, so pulling it in here would add a dependency. `Trace` goes to whatever listeners the host configures and costs nothing when none are attached. The new imports are `System.Diagnostics`, `System.Globalization` and `System.Text` for `StringBuilder`.

Nothing a caller uses changes. The public fields, `PipeName`, the operators, `GetHashCode`, `Equals` and `Clone`'s result are untouched. The two new public methods are additive, and the helpers are private statics. The data contract is unaffected, because none of the new members are fields or carry `DataMember`.

Tests should pin down several things. `DescribeDifferences` returns an empty string for a clone. It returns the exact "outResolution: 1280x720 -> 640x360" form for a single differing resolution. It lists gop size and pipe name even when `==` is true, with the "(ignored by ==)" label. It tolerates a null argument and null resolutions. `Describe()` should include the pipe name and "<no resolution>" when a resolution is null. The frame-rate warning can be checked with a test trace listener: 29.97 produces one warning, and 30 produces none.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Peldatro.CameraStream;
 using System.Runtime.Serialization;
 using VideoSource;
@@ -9,7 +12,8 @@
     /// <summary>
     /// Parameter set for one video re-encoding pipe. Equality and hashing cover codecs,
     /// resolutions, frame rates and the global header flag only; stream info, GOP size and pipe
-    /// name are ignored, so two pipes differing only in those compare equal.
+    /// name are ignored, so two pipes differing only in those compare equal. DescribeDifferences
+    /// lists every field, including the ignored ones, that sets two instances apart.
     /// </summary>
     [DataContract]
     public class PrepareVideoPipeParameters : IEquatable<PrepareVideoPipeParameters>, ICloneable
@@ -105,6 +109,9 @@
             this.inCodecId = this.inStreamInfo.VideoFormat .ToFFmpeg52CodecID() ;
             if (this.inCodecId == CodecID.CODEC_ID_NONE)
             {
+                Trace.TraceError(
+                    "PrepareVideoPipeParameters: input video format {0} maps to no FFmpeg codec.",
+                    this.inStreamInfo.VideoFormat);
                 throw new UnknownVideoFormatException(this.inStreamInfo.VideoFormat.ToString());
             }
 
@@ -113,6 +120,9 @@
             this.outCodecId = this.outStreamInfo.VideoFormat.ToFFmpeg52CodecID() ;
             if (this.outCodecId == CodecID.CODEC_ID_NONE)
             {
+                Trace.TraceError(
+                    "PrepareVideoPipeParameters: output video format {0} maps to no FFmpeg codec (input codec {1}).",
+                    this.outStreamInfo.VideoFormat, this.inCodecId);
                 throw new UnknownVideoFormatException(this.outStreamInfo.VideoFormat.ToString());
             }
 
@@ -124,9 +134,11 @@
 
             // частота кадров на входе
             this.inFramerate = (int)this.inStreamInfo.Fps;
+            TraceFramerateTruncation("input", this.inStreamInfo.Fps, this.inFramerate);
 
             // частота кадров на выходе
             this.outFramerate = (int)this.outStreamInfo.Fps;
+            TraceFramerateTruncation("output", this.outStreamInfo.Fps, this.outFramerate);
 
             // Starts empty, never null; Clone copies it across.
             this.PipeName = "";
@@ -200,11 +212,102 @@
         #endregion
         #endregion
 
+        #region == Diagnostics ==
+        /// <summary>
+        /// One-line summary of every parameter, including gop size and pipe name which == ignores,
+        /// for log messages. Numbers are formatted with the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "pipe '{0}': {1} {2} @{3} fps -> {4} {5} @{6} fps, gop {7}, global header {8}",
+                this.PipeName,
+                this.inCodecId, DescribeResolution(this.inResolution), this.inFramerate,
+                this.outCodecId, DescribeResolution(this.outResolution), this.outFramerate,
+                this.gopGroupSize, this.isCodecGlobalHeaderUsed);
+        }
+
+        /// <summary>
+        /// Lists the fields in which <paramref name="other"/> differs from this instance, as
+        /// "field: this -> other", in the order == compares them. Gop size and pipe name, which ==
+        /// ignores, come last and are marked as such. Returns an empty string when nothing differs.
+        /// </summary>
+        public string DescribeDifferences(PrepareVideoPipeParameters other)
+        {
+            if (Object.Equals(other, null))
+                return "other parameters are null";
+
+            StringBuilder sb = new StringBuilder();
+
+            // Same comparisons as operator ==, so the listing agrees with equality.
+            AppendDifference(sb, "inCodecId", this.inCodecId, other.inCodecId,
+                this.inCodecId != other.inCodecId);
+            AppendDifference(sb, "outCodecId", this.outCodecId, other.outCodecId,
+                this.outCodecId != other.outCodecId);
+            AppendDifference(sb, "inResolution",
+                DescribeResolution(this.inResolution), DescribeResolution(other.inResolution),
+                this.inResolution != other.inResolution);
+            AppendDifference(sb, "outResolution",
+                DescribeResolution(this.outResolution), DescribeResolution(other.outResolution),
+                this.outResolution != other.outResolution);
+            AppendDifference(sb, "inFramerate", this.inFramerate, other.inFramerate,
+                this.inFramerate != other.inFramerate);
+            AppendDifference(sb, "outFramerate", this.outFramerate, other.outFramerate,
+                this.outFramerate != other.outFramerate);
+            AppendDifference(sb, "isCodecGlobalHeaderUsed",
+                this.isCodecGlobalHeaderUsed, other.isCodecGlobalHeaderUsed,
+                this.isCodecGlobalHeaderUsed != other.isCodecGlobalHeaderUsed);
+
+            // Not part of equality, but they still decide how a pipe is rebuilt or logged.
+            AppendDifference(sb, "gopGroupSize (ignored by ==)", this.gopGroupSize, other.gopGroupSize,
+                this.gopGroupSize != other.gopGroupSize);
+            AppendDifference(sb, "PipeName (ignored by ==)", this.PipeName, other.PipeName,
+                !String.Equals(this.PipeName, other.PipeName, StringComparison.Ordinal));
+
+            return sb.ToString();
+        }
+
+        private static void AppendDifference(
+            StringBuilder sb, string field, object thisValue, object otherValue, bool differs)
+        {
+            if (!differs)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", field, thisValue, otherValue);
+        }
+
+        private static string DescribeResolution(VideoResolution resolution)
+        {
+            if (Object.Equals(resolution, null))
+                return "<no resolution>";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", resolution.Width, resolution.Height);
+        }
+
+        /// <summary>
+        /// The stored frame rates are whole numbers; a fractional Fps such as 29.97 is cut down
+        /// silently by the cast, so it is reported here without changing the stored value.
+        /// </summary>
+        private static void TraceFramerateTruncation(string side, float fps, int framerate)
+        {
+            if (fps != framerate)
+            {
+                Trace.TraceWarning(
+                    "PrepareVideoPipeParameters: {0} frame rate {1} is truncated to {2} fps.",
+                    side, fps.ToString(CultureInfo.InvariantCulture), framerate);
+            }
+        }
+        #endregion == Diagnostics ==
+
         #region == ICloneable Members ==
         /// <summary>
         /// Deep copy: rebuilds through the constructor from cloned stream infos, then copies codec
         /// ids, resolutions, frame rates and the fields the constructor does not set by hand
-        /// below.
+        /// below. Debug builds assert that the copy compares equal to the source.
         /// </summary>
         public object Clone()
         {
@@ -223,6 +326,10 @@
             result.isCodecGlobalHeaderUsed = this.isCodecGlobalHeaderUsed;
             result.PipeName = this.PipeName;
 
+            // Catches a field added to equality but forgotten in the copy above.
+            Debug.Assert(result == this,
+                "PrepareVideoPipeParameters.Clone produced a copy that differs: " + this.DescribeDifferences(result));
+
             return result;
         }
         #endregion == ICloneable Members ==
